The text prompt accepts anything the user confirms. A blank name or a mistyped confirmation word closes the window, and the caller only finds out afterwards, when the typed text is already gone. Callers should optionally be able to supply their own check of the trimmed text. If the check refuses an entry, the window stays open with the text intact and shows the caller's short message until the user types again. Cancelling must always work. When the test hook supplies the answer, a refused one should count as not confirmed. Callers that supply no check must see no difference.

Ask has no notion of an unacceptable entry. Once the window is confirmed, its last statement returns box.Text.Trim(), and every other way out returns null. The comment above that statement even spells out that a confirmed blank entry comes back as an empty string. Any judgement about the text therefore happens in the caller, after the form is gone, and the only way to let the user correct a slip is to open a fresh prompt and have them start over.

That matters for the two kinds of prompt the program has. The format page asks the user to type PREPARAR with an empty initial value, and the game filters view asks for a filter name. One wants an exact word and the other most likely wants something non-blank, so a fixed rule inside the dialog would be wrong for at least one of them. The rule has to come from the caller, and so does the wording of the message, since only the caller knows what it expected.

I add a trailing optional parameter, validate, which takes the trimmed text and returns null to accept it or a message to refuse it. A plain bool would leave the dialog inventing a generic text. Because the parameter defaults to null, the existing four-argument calls still compile, and without a check no closing handler is attached, so they get the same results as today.

The place to enforce it is FormClosing. I could hook the click of the Salvar button, but Enter also confirms through AcceptButton, and the button type is the app's own, so I would rather rely on the form than on the order in which that button raises its events. In FormClosing I look at dlg.DialogResult: anything other than OK passes straight through, so Esc, Cancelar and the window's close box never run the check. When the check refuses, I set e.Cancel, and Windows Forms then resets the modal result to None, which keeps ShowDialog running and lets the next confirmation be checked again.

Take a check that refuses blank text with "Informe um nome.". Typing three spaces and pressing Enter today closes the window and returns "". With the check in place, validate receives "", the message appears and the window stays. Typing " Meu mapa " after that clears the message on the first change, and confirming returns "Meu mapa". Similarly, for a check that demands PREPARAR exactly, "preparar" is returned to the caller today, whereas with the check it stays in the box to be corrected.

The message needs a label of its own, empty until something is refused. I use Theme.Text in bold rather than a red, because I would have to guess at a theme colour that suits errors. AutoEllipsis guards against a long message, and UseMnemonic is off so that a message quoting a name with an ampersand shows it literally. The label is 20 pixels high at y 102, which should fall between the box and the buttons; that still has to be checked by eye, especially at higher display scaling.

TestAnswer needs a decision too, since it returns before any window exists. If it ignored the check, a test could receive a value the real dialog would never hand back. So I run the check on the trimmed answer and return null when it is refused, which is what a user who then gives up would produce. An accepted answer is returned exactly as the hook gave it, untrimmed, because that is the present behaviour, and a null answer never reaches the check.

Tests can pin the hook side without a window: with no check the answer "" still comes back as "", with a check that refuses blanks both "" and "   " give null, "Meu mapa" passes, and a null answer does not invoke the check. The window side is worth a manual pass: refuse once, correct the text and confirm, then refuse again and leave with Esc. The comments on the hook, at the top and above the return also need to mention the check, since a confirmed blank entry no longer always yields an empty string.

@@ -1,6 +1,7 @@
 /*
  * Asks for a single line of text in a fixed-size themed modal form and returns it trimmed, or null
- * when it is not confirmed. When TestAnswer is set, it replaces the window.
+ * when it is not confirmed. The caller can pass a check that keeps the window open while it refuses
+ * the text. When TestAnswer is set, it replaces the window.
  */
 namespace ObvoTor.SuperPack.App.Ui.Dialogs;
 
@@ -11,13 +12,22 @@
 {
     /// <summary>
     /// This test hook is called with the title and the initial value; the prompt text is not
-    /// passed.
+    /// passed. An answer that the caller's check refuses comes back as null.
     /// </summary>
     public static Func<string, string, string?>? TestAnswer;
 
-    public static string? Ask(IWin32Window? owner, string title, string text, string initial)
+    /// <summary>
+    /// Shows the prompt. When validate is given, it receives the trimmed text on confirmation and
+    /// returns null to accept it, or a short message to show while the window stays open.
+    /// </summary>
+    public static string? Ask(IWin32Window? owner, string title, string text, string initial,
+        Func<string, string?>? validate = null)
     {
-        if (TestAnswer != null) return TestAnswer(title, initial);
+        if (TestAnswer != null)
+        {
+            var answer = TestAnswer(title, initial);
+            return answer != null && validate?.Invoke(answer.Trim()) != null ? null : answer;
+        }
 
         using var dlg = new Form
         {
@@ -54,6 +64,17 @@
             Font = new Font(Theme.Family, 10.5f),
         };
         dlg.Controls.Add(box);
+        // The refusal message goes below the box and is empty until the check refuses the text.
+        var error = new Label
+        {
+            Location = new Point(24, 102),
+            Size = new Size(472, 20),
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            ForeColor = Theme.Text,
+            Font = new Font(Theme.Family, 9f, FontStyle.Bold),
+        };
+        dlg.Controls.Add(error);
         var ok = new ModernButton
         {
             Text = "Salvar",
@@ -88,8 +109,23 @@
         // The initial value starts selected, so typing replaces it.
         box.SelectAll();
 
-        // A confirmed but blank entry returns an empty string, while closing the window returns
-        // null.
+        if (validate != null)
+        {
+            // Cancelling the close also resets DialogResult, so the next attempt is checked again.
+            dlg.FormClosing += (_, e) =>
+            {
+                if (dlg.DialogResult != DialogResult.OK) return;
+                var message = validate(box.Text.Trim());
+                if (message == null) return;
+                error.Text = message;
+                e.Cancel = true;
+                box.Focus();
+            };
+            box.TextChanged += (_, _) => error.Text = "";
+        }
+
+        // A confirmed but blank entry returns an empty string unless the check refuses it, while
+        // closing the window returns null.
         return dlg.ShowDialog(owner) == DialogResult.OK ? box.Text.Trim() : null;
     }
 }
